GetPlanningData builds the same query string twice: once on a full service URL, whose query is then thrown away, and once on a relative path that is resolved against that URL. Keeping the two copies in step is error-prone, and the request address is hard to read. The request should be built once, as a single full address, and still reach the same endpoint with the same query.

GetPlanningData builds theUrl from Constants.RestUrl, "LogInTIme.svc/GetTaskLogInTimeDetails?" and five query parameters. It then builds relativeUrl from "GetTaskLogInTimeDetails?" and the same five parameters. Both platform branches set client.BaseAddress to new Uri(theUrl) and call GetAsync(relativeUrl). When the relative reference is resolved, its path replaces the last segment of the base path, and its query replaces the base query. The query in theUrl is never used, and the resolved address is just Constants.RestUrl + "LogInTIme.svc/GetTaskLogInTimeDetails?" plus the query. The existing comment says as much. The duplication means a new parameter has to be added in two places, and only the second one has any effect.

I plan to keep one URL, the full one, and pass it straight to GetAsync. Neither client gets a BaseAddress. I could instead keep BaseAddress and build the query once, sharing it between the two strings, but the resolution step would still be there and it does nothing useful. One absolute string shows exactly what is requested. Both branches also duplicate the client setup and differ only in the message handler, but that split is a separate concern. I am leaving it alone so that the timeout, the status check and the deserialisation stay exactly as they are.

Take resourceID "12", taskID "7", CustID 3, a company ID of 5 and a date string D from ConvertDateTime. Today the base is RestUrl + "LogInTIme.svc/GetTaskLogInTimeDetails?ResourceID=12&InputDate=D&TaskID=7&CustID=3&CompID=5" and the relative part is "GetTaskLogInTimeDetails?ResourceID=12&InputDate=D&TaskID=7&CustID=3&CompID=5". Resolution gives RestUrl + "LogInTIme.svc/GetTaskLogInTimeDetails?ResourceID=12&InputDate=D&TaskID=7&CustID=3&CompID=5". With one requestUrl, that same string is requested directly. D is still added without encoding. If it contains slashes, they sit after the '?' in both forms, so they do not change the path. A '#' or a space is treated the same way by the Uri parsing in both versions. CurrentComapnyID is now read once instead of twice, which can only make the query more consistent.

There are two failure cases to consider. Today a malformed theUrl throws from new Uri(theUrl). Afterwards GetAsync throws while parsing the string. Either exception lands in the existing catch, which reports it and returns null, so callers in the planning view model still get null or a PlanningTask exactly as before. The timeout, EnsureSuccessStatusCode and the JSON handling do not change. The comment about the relative part deciding the request becomes false, so I will replace it with one that describes the direct absolute address.

A test should use a capturing HttpMessageHandler, or run against a local endpoint, and assert that the request URI has the path ending in LogInTIme.svc/GetTaskLogInTimeDetails. It should also assert that the query is ResourceID, InputDate, TaskID, CustID and CompID in that order with the given values. Running it before and after the change should show the same URI. A second case should give a date string that contains slashes and check that the path is unaffected.

@@ -41,28 +41,21 @@
                 // encoding.
                 var date = App.Locator.Login.ConvertDateTime(dt);
 
-                var theUrl = Constants.RestUrl +
+                // The request goes straight to this absolute address. No base address is set, so
+                // nothing is resolved or dropped.
+                var requestUrl = Constants.RestUrl +
                 "LogInTIme.svc/GetTaskLogInTimeDetails?ResourceID=" + resourceID +
                  "&InputDate=" + date +
                  "&TaskID=" + taskID +
                  "&CustID=" + CustID +
                  "&CompID=" + App.Locator.Login.CurrentComapnyID;
 
-                // Only this relative part decides the request. The query in theUrl is dropped when
-                // it is resolved against BaseAddress.
-                var relativeUrl = "GetTaskLogInTimeDetails?ResourceID=" + resourceID +
-                     "&InputDate=" + date +
-                     "&TaskID=" + taskID +
-                     "&CustID=" + CustID +
-                     "&CompID=" + App.Locator.Login.CurrentComapnyID;
-
                 if (Device.OS == TargetPlatform.Android)
                 {
                     using (var client = new HttpClient())
                     {
                         client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        client.BaseAddress = new Uri(theUrl);
-                        var response = await client.GetAsync(relativeUrl);
+                        var response = await client.GetAsync(requestUrl);
                         // An error status throws here and becomes null in the catch block.
                         response.EnsureSuccessStatusCode();
                         return JsonConvert.DeserializeObject<PlanningTask>(response.Content.ReadAsStringAsync().Result);
@@ -73,8 +66,7 @@
                     using (var client = new HttpClient(new NativeMessageHandler()))
                     {
                         client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        client.BaseAddress = new Uri(theUrl);
-                        var response = await client.GetAsync(relativeUrl);
+                        var response = await client.GetAsync(requestUrl);
                         response.EnsureSuccessStatusCode();
                         return JsonConvert.DeserializeObject<PlanningTask>(response.Content.ReadAsStringAsync().Result);
                     }
